The interface lets a caller mark that the card processing server is in failover, but gives no way to say which server to fail over to. There is one machine name/IP, one port, one server identifier and one wait time. A caller that wants to switch to a backup has to overwrite the primary settings and then restore them afterwards. The gift server already has a primary and a secondary URL.

The card server should get the same: its own backup identifier, address, port and wait time, plus a way to ask which address and port are in effect. Existing early-bound and late-bound callers must keep working unchanged.

Today the interface has exactly one set of connection values for the card processing server: `ServerID` (201), `MachineNameIP` (202), `Port` (203) and `TimeToWait` (205). Next to them sits `inFailover` (217), a bool the caller sets to say it is in a failover situation. Nothing tells the component where that failover should go.

The gift side is better off. It has `GiftPrimaryURL` and `GiftSecondaryURL`, and `getGiftUrl()` returns whichever one the component chooses. The card side has no second endpoint. So a caller that sets `inFailover` either relies on something outside this interface to know the backup, or it rewrites `MachineNameIP` and `Port` in place and has to remember the primary values to restore later.

Take a concrete case. A caller configures a primary host P on port 9000 and wants a backup host B on port 9001. Today its only option is to set `MachineNameIP` to B and `Port` to 9001, then set `inFailover` to true. From that moment the primary values exist only in the caller's own memory. If the caller then calls `Clear()` or `SetParams`, or simply forgets, P and 9000 are gone.

After the change, the caller sets `FailoverMachineNameIP` to B and `FailoverPort` to 9001 once, leaving `MachineNameIP` at P and `Port` at 9000. Flipping `inFailover` then only changes which pair is in effect. `getServerMachineNameIP()` returns P with the flag false and B with it true, and `getServerPort()` returns 9000 or 9001 to match.

The binding rules in this file's comments decide where the new members can go. The interface is `ComImport` and dual, so early-bound callers reach members through vtable slots assigned in declaration order. Any insertion in the middle shifts every later slot. That rules out the tempting layout of placing `FailoverMachineNameIP` right after `MachineNameIP`, even though it would read better. Everything new goes after `EIPort`, which the file already marks as the place where additions keep existing slots fixed.

For DispIds, the file says numbers that are skipped or already used must not be given to new members. 220 and 222 are holes and must stay holes. The new members therefore take 225 upward: `FailoverServerID` 225, `FailoverMachineNameIP` 226, `FailoverPort` 227, `FailoverTimeToWait` 228, `getServerMachineNameIP` 229 and `getServerPort` 230. Every accessor repeats its property's DispId, as the `ServerID` comment requires.

I also considered declaring a second interface that derives from this one with its own GUID, so that the existing contract stays frozen. That would force every caller to query for a different interface. The type that derives from `ICommunicationFields` elsewhere in the program would also have to change its base. The file has already grown by appending: `EmvPort`, `EITimeOut` and `EIPort` are later, sparsely numbered additions in the same interface, and its own comment describes appending after the last slot as the safe path. I follow that precedent.

Marshalling follows the existing members exactly. The string properties use `[return: MarshalAs(UnmanagedType.BStr)]` on the getter and `[param: MarshalAs(UnmanagedType.BStr)]` plus `[param: In]` on the setter. The int properties carry only `[param: In]`. The two methods mirror `getGiftUrl()`: one returns a BSTR, the other a plain int. All new members carry `TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)`, like `inFailover` and the other late additions. They belong to the same failover machinery and should not surface in property browsers any more than the flag does.

I choose the getter names `getServerMachineNameIP` and `getServerPort` in the lower-camel style of `getGiftUrl`, because they play the same role for the card server. I keep them as methods rather than read-only properties so that it is clear the answer is computed from `inFailover` and is not a stored value. I name the properties with a `Failover` prefix so they sort next to nothing in the existing set and cannot be confused with the gift members.

Several comments become false or misleading once these members exist, so they change with them:

- The `EIPort` summary claims it is the last slot in the vtable. That claim moves to `getServerPort`, and `EIPort` gets a neutral note about its DispId and position.
- The `EmvPort` accessor comment about the jumps from 219 to 221 and 221 to 223 gains a sentence explaining why the new members start at 225 rather than filling 220 or 222.
- `ServerID`, `MachineNameIP`, `Port` and `TimeToWait` now describe themselves as the primary server's values and point to their backup counterparts.
- `inFailover` now says it selects the backup values.
- `inGiftFailover` currently has the same summary as `inFailover` word for word. With card failover now meaning something specific, that duplicate invites mistakes, so it is reworded to name the gift server and to say it does not affect the card failover settings.
- The `Clear()` summary says it clears the communication settings. I extend it to state that the failover settings count among them, so that a stale backup address cannot survive a clear.

Edge cases are mostly about what the component does when values are missing. If the caller never sets the backup address and flips `inFailover`, `getServerMachineNameIP()` returns whatever `FailoverMachineNameIP` holds. The documentation says so plainly rather than promising a silent fallback to the primary, which the component might not implement. `FailoverTimeToWait` has the same unit as `TimeToWait`, and the new comment says that unit is the component's, just as the existing one does.

The risk I have to keep in mind is a mismatched deployment. An early-bound call to any slot after `EIPort`'s against a build of the component that does not yet expose these members lands past the end of its vtable. Late-bound calls by DispId would instead fail with an unknown-member error. So the component build and this declaration have to ship together. Existing callers that never touch the new members are unaffected, because their slots, DispIds, names and signatures are exactly as before.

Nothing else in the interface moves. `Clear()`, `SetParams`, `getGiftUrl()`, the gift members and the EMV/EI members keep their declaration positions and DispIds. The region that held them closes where it did, and the new members live in a following region of their own.

A test against the real component should pin down a few things:

- With `inFailover` false, `getServerMachineNameIP()` and `getServerPort()` equal `MachineNameIP` and `Port`.
- With it true, they equal `FailoverMachineNameIP` and `FailoverPort`.
- Setting `inGiftFailover` alone does not change either result.
- `Clear()` empties the failover values.
- A reflection check on the interface confirms that the new members come after `EIPort` in metadata order, that DispIds 220 and 222 are used nowhere, and that each accessor's DispId equals its property's.

@@ -16,7 +16,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Server identifier
+        /// Server identifier of the primary credit card processing server. While inFailover is
+        /// true the component identifies itself to the backup server with FailoverServerID
+        /// instead.
         /// </summary>
         [DispId(201)]
         string ServerID
@@ -37,7 +39,9 @@
         }
 
         /// <summary>
-        /// Machine name/IP of the credit card processing server
+        /// Machine name/IP of the primary credit card processing server. The backup server is
+        /// set through FailoverMachineNameIP, so this value does not need to be overwritten
+        /// when switching to failover.
         /// </summary>
         [DispId(202)]
         string MachineNameIP
@@ -54,7 +58,8 @@
         }
 
         /// <summary>
-        /// Port of the credit card processing server
+        /// Port of the primary credit card processing server. The backup server's port is set
+        /// through FailoverPort.
         /// </summary>
         [DispId(203)]
         int Port
@@ -68,7 +73,8 @@
         }
 
         /// <summary>
-        /// Time to wait for the API call to complete
+        /// Time to wait for the API call to complete against the primary server. Calls made to
+        /// the backup server while inFailover is true use FailoverTimeToWait.
         /// </summary>
         [DispId(205)]
         int TimeToWait
@@ -82,7 +88,8 @@
         }
 
         /// <summary>
-        /// Clears the communication settings
+        /// Clears the communication settings, including the failover settings declared at the
+        /// end of this interface
         /// </summary>
         [DispId(207)]
         void Clear();
@@ -271,11 +278,16 @@
         void SetParams([In][MarshalAs(UnmanagedType.IUnknown)] object setupDoc);
 
         /// <summary>
-        /// Used to determine whether the caller is in a failover situation
+        /// Used to determine whether the caller is in a failover situation. While true, the
+        /// component connects to the credit card processing server described by
+        /// FailoverServerID, FailoverMachineNameIP, FailoverPort and FailoverTimeToWait
+        /// instead of the primary values.
         /// </summary>
         [DispId(217)]
         bool inFailover
         {
+            // getServerMachineNameIP and getServerPort report which pair of values this flag
+            // currently selects.
             // This member uses a lower-case name. The name is part of the type library, so
             // renaming it changes what name-bound late callers resolve.
             [DispId(217)]
@@ -288,7 +300,8 @@
         }
 
         /// <summary>
-        /// Used to determine whether the caller is in a failover situation
+        /// Used to determine whether the caller is in a gift server failover situation. It does
+        /// not affect the credit card failover settings.
         /// </summary>
         [DispId(218)]
         bool inGiftFailover
@@ -320,7 +333,8 @@
         {
             // The DispIds jump from 219 to 221 and from 221 to 223. Numbers that are skipped or
             // already used must not be given to new members, or late-bound callers would bind to
-            // the wrong member.
+            // the wrong member. The failover settings at the end of the interface therefore
+            // start at 225 instead of filling 220 or 222.
             [DispId(221)]
             [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
             get;
@@ -346,8 +360,8 @@
         }
 
         /// <summary>
-        /// This is the last slot in the vtable. Adding new members after it keeps every existing
-        /// slot where it is.
+        /// This property's DispId is 224. Its slot follows EITimeOut, and the failover settings
+        /// declared after it take the slots that come next.
         /// </summary>
         [DispId(224)]
         int EIPort
@@ -361,6 +375,99 @@
             set;
         }
         #endregion Public Properties
+
+        #region Failover Settings
+
+        // Every member in this region is declared after EIPort so that the vtable slots of the
+        // members above stay where they are. DispIds start at 225; 220 and 222 stay unused.
+
+        /// <summary>
+        /// Server identifier used with the backup credit card processing server while
+        /// inFailover is true
+        /// </summary>
+        [DispId(225)]
+        string FailoverServerID
+        {
+            [DispId(225)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+            get;
+            [DispId(225)]
+            [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// Machine name/IP of the backup credit card processing server, used while inFailover
+        /// is true
+        /// </summary>
+        [DispId(226)]
+        string FailoverMachineNameIP
+        {
+            // Crosses as BSTR in both directions, like MachineNameIP.
+            [DispId(226)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+            get;
+            [DispId(226)]
+            [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// Port of the backup credit card processing server, used while inFailover is true
+        /// </summary>
+        [DispId(227)]
+        int FailoverPort
+        {
+            [DispId(227)]
+            [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+            get;
+            [DispId(227)]
+            [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// Time to wait for the API call to complete against the backup server while
+        /// inFailover is true
+        /// </summary>
+        [DispId(228)]
+        int FailoverTimeToWait
+        {
+            // Uses the same unit as TimeToWait, which is set by the implementing component.
+            [DispId(228)]
+            [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+            get;
+            [DispId(228)]
+            [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// Returns the machine name/IP currently in effect: MachineNameIP while inFailover is
+        /// false, FailoverMachineNameIP while it is true
+        /// </summary>
+        [DispId(229)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string getServerMachineNameIP();
+
+        /// <summary>
+        /// Returns the port currently in effect: Port while inFailover is false, FailoverPort
+        /// while it is true. This is the last slot in the vtable. Adding new members after it
+        /// keeps every existing slot where it is.
+        /// </summary>
+        [DispId(230)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+        int getServerPort();
+        #endregion Failover Settings
     }
 
 }
